Searching for a layout by name is too literal. Typing "grid" misses a layout titled "Grid list" because case matters, a space after the comma in "grid, mobile" becomes part of the search term, and words that appear only in a layout's description find nothing. Hits also come back in whatever order the generators hold them. The search should ignore case and spaces around terms, look in descriptions too, and return the closest matches first, titles ahead of categories and categories ahead of descriptions. Every term must still match, and a blank search should list every layout of the requested type in today's order.

The public GetDynamicLayouts takes a comma-separated pattern, splits it with Split(',') and keeps a definition when every piece is contained in its title or in one of its categories. The containment test is the plain string Contains, which is ordinal and case-sensitive, and the pieces are used exactly as they come out of the split. The result is a flat list filled in the order in which the loops reach the definitions, with no notion of one hit being better than another.

The comment above the split already shows that the behaviour is not what its author had in mind. It says "grid,mobile" matches the title "Grid list" with categories "mobile;forms". Under the present lines it does not: "Grid list".Contains("grid") is false because of the capital, and neither "mobile" nor "forms" contains "grid", so the All test fails and the layout is left out. The example is what a person typing into a search expects, so I bring the code to the example rather than the example to the code.

Whitespace is the second trap. With "grid, mobile" the second piece is " mobile", leading space included. A category named "mobile" does not contain that, and a title matches only if the word happens to follow a space. The same applies on the other side: a category list written as "mobile; forms" splits into "mobile" and " forms". That does no harm to a containment test, but clean names are better to compare against, so I trim both sides and drop empty entries.

Then there is the description. A definition carries one, and it is probably where an author writes what a layout is good for, yet the filter never looks at it. Including it widens the results, and that alone would make the list noisier: a layout that mentions a grid in passing would sit among those named after one. So searching descriptions only makes sense together with ranking, and I treat the two as one piece of work.

For the ranking I give each term one of a few ordered grades: no match, description, category, part of the title, whole title. The numeric values run from 0 to 4. Each term gets the best grade it can reach, and a definition's score is the sum over its terms. Since every definition is measured against the same terms, the sums are comparable. A term that matches nowhere rejects the definition at once, which keeps the present rule that all parts are required.

Take the pattern "grid, mobile" and two layouts of the right type: "Grid list" with categories "mobile;forms", followed by "Mobile grid" with no categories. Today neither comes back. "Grid list" fails on case and on the space, and "Mobile grid" passes "grid" but fails on " mobile". Under the new lines "Grid list" scores 3 for the title part plus 2 for the category, which is 5, and "Mobile grid" scores 3 plus 3, which is 6. Both are returned, with "Mobile grid" first.

A single term shows why the whole-title grade is worth having. With "grid" and the titles "Data grid" and "Grid", in that order, the present code returns only "Data grid". The new code returns both, and "Grid" leads with 4 against 3. Without that grade the two would tie, and someone typing a layout's full name could find it below longer names that merely contain it.

Sorting needs some care. List.Sort is not stable, so equal scores could change places for no reason a user could see. OrderByDescending is stable, so ties keep the order in which the generators are searched. This also covers the blank pattern: once empty terms are dropped there is nothing to score, every definition of the layout type gets 0, and the list comes out in the order it has now. A pattern such as "grid," behaves as though the comma were absent, in line with today, where the empty piece is contained in every title. A pattern made only of spaces does change, from demanding a space in the title or in a category to listing everything, which is the sensible reading of a blank search.

I considered the smaller route of lower-casing both sides inside the existing lambda. It would mend the case problem, but it leaves ranking nowhere to live, and lower-casing depends on the current culture unless one is careful. IndexOf with StringComparison.OrdinalIgnoreCase avoids that and creates no extra strings. I also thought about letting callers choose the old or the new matching, but two search behaviours behind one name pattern would only confuse people, so the method keeps its signature and simply searches better.

Null handling stays close to what exists. Categories can be null through its public setter, and the present loop tests for that, so the splitting moves into an internal method on DynamicLayoutDefinition that makes the same allowance. A description may probably be null as well, since nothing in the search has ever depended on it, so the containment helper treats null text as no match. The layout type is now checked before anything else, so definitions of other types are never examined further.

For callers, the return type is still a List of DynamicLayoutDefinition holding the same objects, and the editor commands that read DynamicLayoutObject from a chosen definition are unaffected. What can differ is which definitions appear and in what order. Any caller that takes the first result for a name would now get the closest match, which is probably what it wants, but that still has to be checked.

Tests should pin down the two examples above with their order, a term found only in a description landing behind a category hit, a term found nowhere excluding the layout even when another term matches its whole title, and a blank pattern returning all layouts of the type in their original order. One more case should hold two definitions with equal scores and confirm that they keep their relative order, because that is the property most easily lost if someone later swaps the sort.

@@ -3,7 +3,8 @@
  * those definitions from designer layout objects in a knowledge base model.
  * DynamicLayoutDefinition is the record passed around: title, description, categories, preview
  * image, a reference to the layout object, layout type and customizable content fields. The public
- * GetDynamicLayouts filters definitions that generator managers already hold in their caches. The
+ * GetDynamicLayouts searches the definitions that generator managers already hold in their caches
+ * and returns the closest matches first. The
  * internal GetDynamicLayouts scans the model for flagged objects and turns each into a definition
  * through GetDynamicLayoutDefinitionFromDynamicLayoutObject.
  */
@@ -43,18 +44,35 @@
         public List<string> CustomizableContentFields { get; set; }
 
         public DynamicLayoutTypeEnum LayoutType { get; set; }
+
+        // Splits the ';'-separated Categories into trimmed names and leaves out empty ones.
+        internal IEnumerable<string> GetCategoryNames()
+        {
+            return (Categories ?? string.Empty).Split(';').Select(cat => cat.Trim()).Where(cat => cat.Length > 0);
+        }
     }
 
     public static class DynamicLayoutFinderHelper
     {
+        // How well one part of a name pattern matches a definition, weakest first. The values are
+        // added up over all parts, and a higher sum puts the definition earlier in the results.
+        private enum MatchRank
+        {
+            None = 0,
+            Description = 1,
+            Category = 2,
+            TitlePart = 3,
+            WholeTitle = 4
+        }
+
         public static List<DynamicLayoutDefinition> GetDynamicLayouts(string namePattern, Guid objClass, DynamicLayoutTypeEnum layoutType)
         {
-            var ret = new List<DynamicLayoutDefinition>();
-            // The pattern is split on commas, and every part must appear in the title or in at
-            // least one category. Matching is case-sensitive Contains. For example, "grid,mobile"
-            // matches title "Grid list" with categories "mobile;forms". An empty pattern gives one
-            // empty part, which every title contains, so all definitions of the layout type match.
-            string[] filterNameParts = namePattern.Split(',');
+            var matches = new List<KeyValuePair<int, DynamicLayoutDefinition>>();
+            // The pattern is split on commas, and every part must appear in the title, in at least
+            // one category or in the description. Case and spaces around a part are ignored. For
+            // example, "grid, mobile" matches title "Grid list" with categories "mobile;forms". A
+            // blank pattern leaves no parts, so all definitions of the layout type match.
+            string[] filterNameParts = namePattern.Split(',').Select(namePart => namePart.Trim()).Where(namePart => namePart.Length > 0).ToArray();
 
             // Only managers that are dynamic layout generators and generate objClass are searched.
             foreach (Jalnora.SELDAZO.ObjectDesigner.Managers.IGeneratorManager manager in Package.GetPackage.GetIGeneratorsManagers().GetGenerators())
@@ -66,15 +84,47 @@
                     continue;//is not generated for the selected object class.
                 foreach (var def in manager.LayoutDefinitionCache)
                 {
-                    // Categories are a ';'-separated list, so each entry is tested against each
-                    // name part.
-                    var categories = def.Categories != null ? def.Categories.Split(';') : new string[] { };
-                    if (def.LayoutType == layoutType && filterNameParts.All(namePart => def.Title.Contains(namePart) || categories.Any(cat => cat.Contains(namePart))))
-                        ret.Add(def);
+                    int score;
+                    if (def.LayoutType == layoutType && TryGetMatchScore(def, filterNameParts, out score))
+                        matches.Add(new KeyValuePair<int, DynamicLayoutDefinition>(score, def));
                 }
             }
 
-            return ret;
+            // OrderByDescending is stable, so definitions with equal scores keep the order in
+            // which the managers were searched.
+            return matches.OrderByDescending(match => match.Key).Select(match => match.Value).ToList();
+        }
+
+        // Returns false as soon as one part matches nothing, because all parts are required.
+        private static bool TryGetMatchScore(DynamicLayoutDefinition def, string[] nameParts, out int score)
+        {
+            score = 0;
+            List<string> categories = def.GetCategoryNames().ToList();
+            foreach (string namePart in nameParts)
+            {
+                MatchRank rank = GetMatchRank(def, categories, namePart);
+                if (rank == MatchRank.None)
+                    return false;
+                score += (int)rank;
+            }
+
+            return true;
+        }
+
+        private static MatchRank GetMatchRank(DynamicLayoutDefinition def, List<string> categories, string namePart)
+        {
+            if (string.Equals(def.Title, namePart, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.WholeTitle;
+            if (ContainsIgnoreCase(def.Title, namePart))
+                return MatchRank.TitlePart;
+            if (categories.Any(cat => ContainsIgnoreCase(cat, namePart)))
+                return MatchRank.Category;
+            return ContainsIgnoreCase(def.Description, namePart) ? MatchRank.Description : MatchRank.None;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         internal static IEnumerable<DynamicLayoutDefinition> GetDynamicLayouts(KBModel model, IGeneratorEntryPoint generator)
